Overlay UI built early in a session stays unstyled for good. If the first rounded plate is made before the game's "box" sprite has loaded, the sprite is never looked for again. A label made before the game's font exists keeps whatever TextMeshPro falls back to. On top of that, every canvas owner has to remember to call Attach again whenever the pause camera may come or go.

Canvases made here should follow the pause camera on their own. Labels and plates made too early should pick up the font and box sprite once those assets load.

Three assets are looked up lazily and cached in static fields: the font, the box sprite and the pause camera. Each is treated differently when it is missing. The font getter searches on every read while the field is null. The camera search in Attach is throttled to once a second through `menuCamSearchAt`. The box sprite is searched exactly once, because `boxSearched` is set before the first scan and never reset. The comment on that field states the intent: a missing sprite is never searched for again.

That is where the weakness lies. The overlay canvases are persistent and made once for the whole session, so it is quite plausible that the first `Box(..., rounded: true)` call happens before the game has loaded its "box" sprite. In that case `BoxSprite` returns null, `boxSearched` stays true, and every rounded plate for the rest of the session comes out as a plain rectangle. That includes plates made long after the sprite is in memory.

Take a first rounded plate made at unscaled time 2.0 with no sprite loaded, then another at time 30.0 when the sprite exists. Today both plates get no sprite. With the change, the search at 2.0 sets the next allowed search to 3.0, and the plate goes into a waiting list. The next restyle pass at or after 3.0 finds the sprite and assigns it to that plate, sliced if the sprite has borders. The plate at 30.0 gets the sprite directly.

The font has the reverse problem. It is retried, but only when something reads `Font`. `Text` reads it once and then moves on: `if (Font != null) tmp.font = Font;`. A label made while the font is missing keeps TextMeshPro's fallback even after the Anton asset or the win text's font turns up. Nothing ever revisits that label.

The camera side is handled correctly by Attach, but it puts a burden on callers. The header asks them to run Attach again whenever the pause camera may have appeared or gone. Attach is already built for per-frame use: the throttled search, and the write-only-when-different block, are there so repeated calls cost little and change nothing once the canvas is attached. The obvious next step is to stop asking every owner to do this. Each canvas from `MakeCanvas` can carry a small behaviour that calls Attach in LateUpdate.

I want one mechanism that serves both the camera and the late styling. Canvases already live on their own persistent GameObject, so a private nested MonoBehaviour added in `MakeCanvas` fits well. It takes the Canvas in Awake; AddComponent calls Awake immediately, and the Canvas is added first. In LateUpdate it calls `Attach(canvas)` and then a static restyle pass. Attach remains public and idempotent, so existing callers that still call it keep working. Canvases made some other way still rely on it, and the header comment needs to say so.

One alternative is to fix each getter on its own. I could throttle the box search and make `Text` re-read the font, but nothing would ever come back to labels and plates that already exist. Another alternative is a component on each label or plate. That adds a behaviour per UI element, and most of them never need it. Two static waiting lists are cheaper: one for `TextMeshProUGUI` made while `Font` was null, one for `Image` plates that wanted rounding while `BoxSprite` was null. A single restyle pass, throttled to once a second and skipped when both lists are empty, applies the assets when they show up.

Several canvases may each run the pass every frame, so the throttle must be a shared static time, `restyleAt`, like `menuCamSearchAt`. Otherwise each keeper would trigger its own font scan. When the lists are empty the pass returns before reading any getter, so the steady state costs only two count checks per canvas per frame.

For the box sprite, `boxSearched` becomes a search time that follows the camera's pattern: search when `Time.unscaledTime >= boxSearchAt`, then push it a second ahead. This does change what `BoxSprite` returns over time, since a later read can now be non-null after an earlier null. That is the point of the change. It also means up to one `FindObjectsOfTypeAll<Sprite>` per second while the sprite is missing, which is the same cost model the camera already accepts.

Within one frame, `Box` reads `BoxSprite` more than once, and all those reads share the same unscaled time. Only the first can search. I also want to pull the sprite assignment and the border check out of `Box` into a small helper, so `Box` and the restyle pass both apply the sprite the same way. That keeps the existing rule: a sprite without borders is drawn simple, and one with borders is sliced.

The font getter stays as it is. It is public, and throttling it would make a caller's direct read return null for up to a second where it returns the font today. The restyle pass already reads it at most once a second, so the keeper adds no extra scanning.

Edge cases matter here. Waiting entries can be destroyed before the asset appears, for example a label on a panel rebuilt in the meantime. The pass therefore checks each entry with Unity's null test before assigning. While an asset is still missing, it also drops destroyed entries so the lists cannot grow without bound across rebuilds. Labels or plates made under a parent that is not a `MakeCanvas` canvas still join the lists. They are restyled as long as at least one keeper canvas exists, and if none exists nothing is lost compared with today. If the keeper's GameObject is deactivated, LateUpdate stops and that canvas falls back to manual Attach, which still works. When the restyle pass finds the font, it assigns it and clears the text list; the box list is handled the same way.

Beyond the getter and the lists, a few other spots need touching. `Text` must queue the label when `Font` is null. `Box` must queue a rounded plate when the sprite is missing. `MakeCanvas` adds the keeper after the Canvas and keeps its immediate Attach call, so the very first frame is already right. The lists need `System.Collections.Generic`. The header comment and the `boxSearched` doc comment become false and must be rewritten: the header no longer requires every caller to re-run Attach, and the box sprite is no longer searched only once.

A test should pin down several things. A rounded `Box` made before any "box" sprite exists gets the sprite after one keeper pass once the sprite is present, and gets the Sliced type when the sprite has borders. A `Text` made while `Font` is null ends up with `Font` after the pass. A canvas from `MakeCanvas` switches to ScreenSpaceCamera with `planeDistance` 1 when an active "Camera_Pause" that renders the menu layer appears, and back to ScreenSpaceOverlay when it is disabled, with no caller calling Attach. Destroyed waiting entries cause no exception. Plates made with `rounded` false never join the list, so they stay plain, exactly as today.

@@ -1,11 +1,14 @@
 /*
  * Builds overlay UI in code: a canvas on a persistent object, child rects centred by default,
  * plates, and TextMeshPro labels, styled with assets found in the running game. The font, the box
- * sprite and the pause camera are looked up lazily and cached in static fields. Callers run Attach
- * again whenever the pause camera may have appeared or gone. Player colours come from the game's
- * controller objects; Hex and Colored turn them into rich-text tags.
+ * sprite and the pause camera are looked up lazily and cached in static fields. Canvases from
+ * MakeCanvas follow the pause camera on their own and give the font and box sprite to labels and
+ * plates made before those assets loaded; other canvases still need Attach run again whenever the
+ * pause camera may have appeared or gone. Player colours come from the game's controller objects;
+ * Hex and Colored turn them into rich-text tags.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using InControl;
 using TMPro;
@@ -25,10 +28,17 @@
         private static TMP_FontAsset font;
         private static Sprite box;
         /// <summary>
-        /// Set on the first search so a missing sprite is never searched for again, whereas the
-        /// font is searched for on every read while it is null.
+        /// Unscaled time before which a missing box sprite is not searched for again, so a sprite
+        /// that loads late is still found, whereas the font is searched for on every read while it
+        /// is null.
         /// </summary>
-        private static bool boxSearched;
+        private static float boxSearchAt;
+
+        // Labels made before the font was found and rounded plates made before the box sprite was
+        // found; a canvas keeper gives them the asset once it turns up.
+        private static readonly List<TextMeshProUGUI> unstyledText = new List<TextMeshProUGUI>();
+        private static readonly List<Image> unstyledBoxes = new List<Image>();
+        private static float restyleAt;
 
         // The pause screen's camera, searched for at most once a second while missing.
         private static Camera menuCam;
@@ -58,9 +68,9 @@
         {
             get
             {
-                if (box == null && !boxSearched)
-                {
-                    boxSearched = true;
+                if (box == null && Time.unscaledTime >= boxSearchAt)
+                {
+                    boxSearchAt = Time.unscaledTime + 1f;
                     foreach (var s in Resources.FindObjectsOfTypeAll<Sprite>())
                         if (s.name == "box") { box = s; break; }
                 }
@@ -122,6 +132,9 @@
             c.renderMode = RenderMode.ScreenSpaceOverlay;
             c.sortingOrder = order;
             Attach(c);
+            // The keeper re-runs Attach every frame and styles UI made before the game's assets
+            // loaded, so owners of this canvas need not call Attach themselves.
+            go.AddComponent<CanvasKeeper>();
             var scaler = go.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920f, 1080f);
@@ -154,12 +167,11 @@
             var img = rt.gameObject.AddComponent<Image>();
             img.color = color;
             img.raycastTarget = false;
-            if (rounded && BoxSprite != null)
-            {
-                img.sprite = BoxSprite;
-                // A sprite without borders is drawn simple, because slicing needs borders to keep
-                // the corners from stretching.
-                if (BoxSprite.border.sqrMagnitude > 0f) img.type = Image.Type.Sliced;
+            if (rounded)
+            {
+                // A plate made before the sprite loaded is plain until a canvas keeper rounds it.
+                if (BoxSprite != null) ApplyBox(img);
+                else unstyledBoxes.Add(img);
             }
             return img;
         }
@@ -174,6 +186,7 @@
         {
             var tmp = Rect(parent, name).gameObject.AddComponent<TextMeshProUGUI>();
             if (Font != null) tmp.font = Font;
+            else unstyledText.Add(tmp);
             tmp.fontSize = size;
             tmp.color = color;
             tmp.alignment = align;
@@ -232,5 +245,57 @@
         }
 
         public static Color WithAlpha(Color c, float a) { c.a = a; return c; }
+
+        private static void ApplyBox(Image img)
+        {
+            img.sprite = BoxSprite;
+            // A sprite without borders is drawn simple, because slicing needs borders to keep
+            // the corners from stretching.
+            if (BoxSprite.border.sqrMagnitude > 0f) img.type = Image.Type.Sliced;
+        }
+
+        // Gives the font and box sprite to labels and plates made before those were found. Runs
+        // at most once a second across all canvases, and only while something is waiting.
+        private static void Restyle()
+        {
+            if (unstyledText.Count == 0 && unstyledBoxes.Count == 0) return;
+            if (Time.unscaledTime < restyleAt) return;
+            restyleAt = Time.unscaledTime + 1f;
+            if (unstyledText.Count > 0)
+            {
+                if (Font != null)
+                {
+                    foreach (var t in unstyledText)
+                        if (t != null) t.font = Font;
+                    unstyledText.Clear();
+                }
+                else unstyledText.RemoveAll(t => t == null);
+            }
+            if (unstyledBoxes.Count > 0)
+            {
+                if (BoxSprite != null)
+                {
+                    foreach (var img in unstyledBoxes)
+                        if (img != null) ApplyBox(img);
+                    unstyledBoxes.Clear();
+                }
+                else unstyledBoxes.RemoveAll(img => img == null);
+            }
+        }
+
+        // Lives on every MakeCanvas object: keeps the canvas on the pause camera while it is
+        // active and styles UI made before the game's assets loaded.
+        private sealed class CanvasKeeper : MonoBehaviour
+        {
+            private Canvas canvas;
+
+            private void Awake() { canvas = GetComponent<Canvas>(); }
+
+            private void LateUpdate()
+            {
+                Attach(canvas);
+                Restyle();
+            }
+        }
     }
 }
